SADrySample has two float settings, Temperature and Time, but their names, order and count are spelled out separately in the record length, Parms, both halves of the indexer, ReadFromBinary and CopyFrom. Nothing ties these places together, so a setting that is added or moved in one and missed in another still compiles and then misreads records or drops a value on copy. Please have all of these follow one single description of the settings. Names, order, record length, copied values and the exception for an unknown name must stay exactly as they are today.

SADrySample adds two floats to the shared segment state, and the class currently describes those two floats again in every member that handles them. The constant _length says there are two, Parms lists their names, the indexer has one switch for reading and another for writing, ReadFromBinary assigns them one after the other, and CopyFrom assigns them once more. All of these agree today, so I am not chasing a wrong result. The weakness is that only the author's care keeps them in agreement.

The compiler cannot help when one of these places is forgotten. Suppose a third float were added to ReadFromBinary but not to _length. Length would still report 8 bytes beyond the base while the reader consumed 12. If the new float were left out of CopyFrom instead, a copy would silently keep the target's old value. A name listed in Parms without a matching case in the indexer would make any loop over Parms throw on the last name.

What these members share is small: a name, a way to get the float, a way to set it, and a position in the sequence. I therefore want one static table, _settings, whose entries hold exactly that. The order of the entries is the order in the binary record, which is also the order Parms reports today. Each member then asks the table instead of repeating the knowledge.

Each entry is a small private nested class, FloatSetting, with a name and two delegates that take the segment as an argument. Because the segment is passed in, the delegates capture nothing and a single static array serves every instance. That matters a little here, since the segment factory creates instances with new SADrySample(), and a table per instance would add allocations for no benefit. The public parameterless constructor is unaffected.

An alternative is to keep the values themselves in a float array and turn Temperature and Time into views on it. That would make reading and copying even shorter, but it would move the storage behind two public properties just to tidy the members around them. Another alternative is to keep the switches and share only constants for the names. That removes the repeated literals but leaves the count, the read order and the copy list as separate facts, which is the larger part of the problem.

Length becomes the base length plus the number of table entries times sizeof(float). With two entries that is 2 times 4, so 8 bytes, the same figure that _length gives now. I compute it directly in the property rather than in a second static field, because a static field derived from _settings would depend on the textual order of the two initialisers. The private constant then has no purpose and goes away.

Parms must keep returning a new list on each call, because a caller may well modify the list it receives. I build a List of strings from the table every time, so the result is still "Temperature" followed by "Time", and changing one returned list cannot affect the next one or the table. Exposing a shared list would be cheaper, but it would change what callers are allowed to do with it.

The indexer needs the most care, because its failure behaviour is part of its contract. Today both switches compare strings case-sensitively, and null falls through to the default branch, which throws ArgumentException. A Dictionary lookup would look natural here, but it throws ArgumentNullException with a different message when the key is null. So I use a plain loop in FindSetting that compares with the == operator, which accepts null and simply finds no match. With two entries, the speed of a loop is not a concern.

Take a segment with Temperature 40 and Time 10. Under the present code, reading the indexer with "Time" reaches the second case and returns 10. Under the new code, FindSetting passes over the "Temperature" entry, returns the "Time" entry, and its getter gives 10. Assigning 12 through the same name sets Time to 12 in both versions and leaves Temperature at 40.

Now take "time" in lower case on the same segment. At present no case matches, and the default branch throws ArgumentException whose text is the segment's Name followed by " unknown parm:time". In the new code neither entry equals "time", so the loop ends and the same exception type is thrown with the same interpolated text. For null the text ends right after the colon in both versions. The getter and the setter share this one throw, so their messages cannot diverge later.

ReadFromBinary still has to call the base method first, because the base part precedes the floats in the record. After that it walks the table and hands each ReadSingle result to the entry's setter. If the bytes after the base part hold 40 and then 10, Temperature becomes 40 and Time becomes 10, exactly as the two assignments do now. The order of the table is therefore tied to the stored format, and the comment on _settings has to say that reordering the entries changes how a record is read.

CopyFrom keeps its type check where it is, and only the two assignments after it are replaced. For each entry it gets the value from the source and sets it on this instance, so a source with 40 and 10 still yields 40 and 10. The delegates work on SADrySample, and the value produced by the as cast already has that type, so no further conversion is needed. Copying a segment onto itself stays harmless, since every value is written back unchanged.

Write is deliberately left out of the table. Each value is saved to an output field of its own, and tying those field identifiers and the writer into the entries would make the table heavier for a member that is clearer when written out. The price is that a new setting still has to be added to Write by hand, and likewise to the wording in ToString. I would rather state that openly in the header comment and in Write than let the table suggest that it covers everything.

Tests should pin the behaviour that must not move. They should check that Length exceeds the base length by 8, that Parms gives the two names in order and a separate list on each call, and that every name in Parms can be set and read back through the indexer. A record with two different floats should show that they are not swapped, and a copy should carry both values. Finally, "time" and null should each throw ArgumentException itself, with the message checked, for both getting and setting.

@@ -1,9 +1,9 @@
 /*
  * Represents a dry sample segment with two float settings, Temperature and Time, on top of the
- * shared segment state. The same two values travel through every path in the same order.
- * ReadFromBinary loads them from the binary record, Write saves them under one entity id, and
- * Parms and the indexer expose them by name. CopyFrom and Clone duplicate them after the base
- * state has been copied.
+ * shared segment state. The _settings table lists the two values once, in the order of the
+ * binary record. Length, Parms, the indexer, ReadFromBinary and CopyFrom all work from that
+ * table, and Clone goes through CopyFrom. Write and ToString name the values themselves, so a
+ * new setting has to be added to those two by hand.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,12 +21,17 @@
     public class SADrySample : InstrumentItemSegment
    {
     /// <summary>
-    /// Two 4-byte floats, Temperature then Time, so 8 bytes beyond the base record.
+    /// The float settings of this segment, in the order they have in the binary record.
+    /// Reordering the entries changes how a record is read.
     /// </summary>
-    private const int _length = 2 * sizeof(float);
+    private static readonly FloatSetting[] _settings = {
+        new FloatSetting("Temperature", s => s.Temperature, (s, value) => s.Temperature = value),
+        new FloatSetting("Time", s => s.Time, (s, value) => s.Time = value)
+    };
 
+    // Each setting is one 4-byte float, so the two of them take 8 bytes beyond the base record.
     public override int Length => base.Length +
-              _length;
+              _settings.Length * sizeof(float);
 
     public SADrySample() : base((uint)Catalog.IN_SADrySample)
     {
@@ -37,39 +42,32 @@
     public override List<string> Parms {
         get {
             // A fresh list on each call, in the same order the values are read and written.
-            return new List<string> {
-                "Temperature", "Time"
-            };
+            var names = new List<string>(_settings.Length);
+            foreach (var setting in _settings) {
+                names.Add(setting.Name);
+            }
+            return names;
         }
     }
 
     public override float this[string index] {
         get {
-            // A case-sensitive match; null or any other name throws ArgumentException with the
-            // segment Name in the message.
-            switch (index) {
-                case "Temperature": return Temperature;
-                case "Time": return Time;
-                default: throw new System.ArgumentException($"{Name} unknown parm:{index}");
-            }
+            return FindSetting(index).Get(this);
         }
         set {
-            switch (index) {
-                case "Temperature": Temperature = value; break;
-                case "Time": Time = value; break;
-                default: throw new System.ArgumentException($"{Name} unknown parm:{index}");
-            }
+            FindSetting(index).Set(this, value);
         }
     }
 
 
     public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
     {
-        // The base part comes first in the record, so the two floats must be read after it and in
-        // this order.
+        // The base part comes first in the record, so the floats must be read after it and in the
+        // order of _settings.
         base.ReadFromBinary(reader, instrumentVersion);
-        Temperature = reader.ReadSingle();
-        Time = reader.ReadSingle();
+        foreach (var setting in _settings) {
+            setting.Set(this, reader.ReadSingle());
+        }
     }
 
 
@@ -83,7 +81,8 @@
         Immutable2.Keyword elementKeyword = null)
     {
         // The id passed in is used if present, else a new one is taken; base and segment fields
-        // share it.
+        // share it. Each value goes to its own output field, so the fields are named here and not
+        // in _settings.
         var entityId = writer.GetNextEntityId(entityIdToUse);
 
         base.Write(writer, context, entityId);
@@ -124,8 +123,40 @@
         var sADrySample = o as SADrySample;
         CheckParameter.ForAsFailure(sADrySample, null);
 
-        Temperature = sADrySample.Temperature;
-        Time = sADrySample.Time;
+        foreach (var setting in _settings) {
+            setting.Set(this, setting.Get(sADrySample));
+        }
+    }
+
+    private FloatSetting FindSetting(string name)
+    {
+        // A case-sensitive match; null or any other name throws ArgumentException with the
+        // segment Name in the message.
+        foreach (var setting in _settings) {
+            if (setting.Name == name) {
+                return setting;
+            }
+        }
+        throw new System.ArgumentException($"{Name} unknown parm:{name}");
+    }
+
+    /// <summary>
+    /// One float setting: its name and how to get and set it on a segment.
+    /// </summary>
+    private sealed class FloatSetting
+    {
+        public FloatSetting(string name,
+            System.Func<SADrySample, float> getter,
+            System.Action<SADrySample, float> setter)
+        {
+            Name = name;
+            Get = getter;
+            Set = setter;
+        }
+
+        public string Name { get; }
+        public System.Func<SADrySample, float> Get { get; }
+        public System.Action<SADrySample, float> Set { get; }
     }
    }
 }
